The virtual keyboard contract exposes Caps Lock, Num Lock, Shift, Ctrl and Alt as five unrelated booleans. A host that wants the whole key state must read five properties, and one that wants to restore it must write five back. Nothing says which are locks and which are momentary modifiers, or how Shift and Caps Lock combine for letters. Let hosts read and set the state as one value, drop the held modifiers without touching the locks, and ask whether letters are upper case. Existing implementations and callers must keep compiling and behaving as now.

The interface declares CapsLockState, NumLockState, ShiftState, CtrlState and AltState as plain read-write booleans, one after another, with no comment on any of them. The file header says that a host can read the current modifier states and also set them, so the two-way use is clearly intended. What the contract lacks is any notion that these five belong together, although almost every use of a keyboard state concerns more than one of them.

That has a practical cost. A host that wants to remember the state before showing a dialog needs five local variables, and five assignments to put it back. A host that sends a keystroke and then wants Shift, Ctrl and Alt to let go has to know which three of the five to clear. Forgetting one compiles without complaint, and leaves a key apparently held down.

The second gap is meaning. Caps Lock and Num Lock are locks: they are expected to outlive a keystroke. Shift, Ctrl and Alt are modifiers that normally apply to the next key. All five have the same type and the same shape here, so the distinction lives only in the reader's head. The same goes for letters, where Shift reverses Caps Lock instead of adding to it. Someone writing the obvious "or" of the two gets the wrong answer when both are on.

The most direct remedy would be to add a combined property to iVirtualKeyboard itself. I reject that because every class that implements the interface would stop compiling until it supplied the new member. A default body in the interface would avoid this, but it needs a recent compiler and runtime, which I should not assume for a library of desktop controls. The combined value is also fully derivable from the five booleans, so asking each implementation to repeat the derivation gains nothing.

Another possibility is to move the five properties into a smaller base interface. Classes with ordinary public properties would survive that, but a class that implements them explicitly under the iVirtualKeyboard name would not. It would also give a neater grouping without giving hosts a single value to hold. So I leave the interface members exactly where they are and put the new behaviour beside them.

The shape I settle on is a flags enum, VirtualKeyboardKeyState, and a static class of extension methods over iVirtualKeyboard. The enum gives each state one bit: CapsLock is 1, NumLock is 2, Shift is 4, Ctrl is 8 and Alt is 16. It also names the two groups, Locks and Modifiers, so the split between them is written down once in code. The platform's own key enumeration could carry the modifiers, but its lock keys are key codes and not combinable flags, so it does not fit all five.

GetKeyState builds the value from the five properties. SetKeyState goes the other way and treats its argument as the complete state: a flag that is absent means that the state is switched off. That makes a saved value restorable with one call. I prefer this to a method that only switches things on, because restoring would then need a second call to clear whatever had changed in between.

SetKeyState compares before it assigns. An implementing control probably repaints or raises something in its setters, and I do not want a restore that changes nothing to cause five rounds of that. Each comparison reads the property immediately before its own assignment, not from a snapshot taken at the start. If some implementation changes one state as a side effect of setting another, a later step therefore still sees the current value. A setter that disturbs a state already handled would still win, and whether any control does that has to be checked.

ReleaseModifiers is then a small composition: read the state, keep only the Locks group, write it back. Because of the comparison, it assigns only to those of Shift, Ctrl and Alt that are actually on. IsUpperCase returns whether CapsLockState and ShiftState differ, which is exactly the rule for letters. I limit its comment to letters on purpose, since digits and punctuation follow Shift alone.

Take a keyboard with NumLockState, CtrlState and AltState true and the other two false. Today a host sees three trues and two falses through five reads, and to let go of the modifiers it must set CtrlState and AltState to false itself. With the new methods GetKeyState returns 2 + 8 + 16, which is 26. ReleaseModifiers masks that with Locks, which is 3, and gets 2. It assigns false to CtrlState and AltState, and leaves the setters of the other three alone.

Now take CapsLockState and ShiftState both true and the rest false. The present interface offers just the two booleans, and a host that joins them with "or" concludes upper case. GetKeyState returns 5 for this keyboard, and IsUpperCase returns false, because the two values are equal. With only one of them true it returns true, and with neither it returns false.

A few edges remain. A value with bits outside the five known ones is possible with any enum; SetKeyState tests only the named flags, so stray bits have no effect. None switches everything off, including the locks, which is the literal meaning of a complete state and differs from ReleaseModifiers. I state that in the comment on SetKeyState, since the two calls could otherwise be confused.

On compatibility, no member of the interface is renamed, retyped or added, so implementing classes have nothing new to provide, and direct use of the five properties works as before. The new types carry no access modifier, like the interface, and so stay internal. The Flags attribute needs the System namespace, hence the extra using. Extension methods need framework 3.5 or later, which the project very likely targets, but I should confirm it. I also give each of the five properties a short comment that says which group it is in, and extend the header to mention the new types.

A test can use a small fake that implements the interface with auto-properties and counts setter calls. It should take all 32 combinations through SetKeyState and GetKeyState and expect the same value back. It should check that setting the current state again calls no setter, that ReleaseModifiers keeps both locks in every combination, and that IsUpperCase gives the right answer for the four Caps Lock and Shift pairs.

@@ -3,38 +3,75 @@
  * fonts and sizes for drawing its buttons, and switches for which button groups and background
  * appear. Every member is a read-write property, so a host can read the current modifier states
  * and also set them, and an implementing control must accept assignments to all of them. The
- * interface has no access modifier, so it is internal to its assembly.
+ * interface has no access modifier, so it is internal to its assembly. The flags enum and the
+ * extension methods beside it treat the five key states as one value, and are internal as well.
  */
+using System;
 using System.Drawing;
 
 namespace LanviRix.Forms.Controls.VirtualKeyboard
 {
+    /// <summary>
+    /// The lock and modifier states of a virtual keyboard, combined into one value.
+    /// </summary>
+    [Flags]
+    enum VirtualKeyboardKeyState
+    {
+        None = 0,
+        CapsLock = 1,
+        NumLock = 2,
+        Shift = 4,
+        Ctrl = 8,
+        Alt = 16,
+
+        /// <summary>States that stay on until they are switched off.</summary>
+        Locks = CapsLock | NumLock,
+
+        /// <summary>States that are held for a key press and then released.</summary>
+        Modifiers = Shift | Ctrl | Alt
+    }
+
     interface iVirtualKeyboard
     {
+        /// <summary>
+        /// A lock: ReleaseModifiers keeps it. For letters, ShiftState reverses it.
+        /// </summary>
         bool CapsLockState
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// A lock: ReleaseModifiers keeps it.
+        /// </summary>
         bool NumLockState
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// A modifier: ReleaseModifiers clears it. For letters, it reverses CapsLockState.
+        /// </summary>
         bool ShiftState
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// A modifier: ReleaseModifiers clears it.
+        /// </summary>
         bool CtrlState
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// A modifier: ReleaseModifiers clears it.
+        /// </summary>
         bool AltState
         {
             get;
@@ -147,4 +184,56 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Works on the five key states of a virtual keyboard together.
+    /// </summary>
+    static class VirtualKeyboardStateExtensions
+    {
+        public static VirtualKeyboardKeyState GetKeyState(this iVirtualKeyboard keyboard)
+        {
+            VirtualKeyboardKeyState state = VirtualKeyboardKeyState.None;
+            if (keyboard.CapsLockState) state |= VirtualKeyboardKeyState.CapsLock;
+            if (keyboard.NumLockState) state |= VirtualKeyboardKeyState.NumLock;
+            if (keyboard.ShiftState) state |= VirtualKeyboardKeyState.Shift;
+            if (keyboard.CtrlState) state |= VirtualKeyboardKeyState.Ctrl;
+            if (keyboard.AltState) state |= VirtualKeyboardKeyState.Alt;
+            return state;
+        }
+
+        /// <summary>
+        /// Sets the complete state: a flag that is absent switches its state off, locks included.
+        /// Only properties whose value differs are assigned.
+        /// </summary>
+        public static void SetKeyState(this iVirtualKeyboard keyboard, VirtualKeyboardKeyState state)
+        {
+            bool capsLock = (state & VirtualKeyboardKeyState.CapsLock) != 0;
+            bool numLock = (state & VirtualKeyboardKeyState.NumLock) != 0;
+            bool shift = (state & VirtualKeyboardKeyState.Shift) != 0;
+            bool ctrl = (state & VirtualKeyboardKeyState.Ctrl) != 0;
+            bool alt = (state & VirtualKeyboardKeyState.Alt) != 0;
+
+            if (keyboard.CapsLockState != capsLock) keyboard.CapsLockState = capsLock;
+            if (keyboard.NumLockState != numLock) keyboard.NumLockState = numLock;
+            if (keyboard.ShiftState != shift) keyboard.ShiftState = shift;
+            if (keyboard.CtrlState != ctrl) keyboard.CtrlState = ctrl;
+            if (keyboard.AltState != alt) keyboard.AltState = alt;
+        }
+
+        /// <summary>
+        /// Switches Shift, Ctrl and Alt off and leaves the locks as they are.
+        /// </summary>
+        public static void ReleaseModifiers(this iVirtualKeyboard keyboard)
+        {
+            keyboard.SetKeyState(keyboard.GetKeyState() & VirtualKeyboardKeyState.Locks);
+        }
+
+        /// <summary>
+        /// Tells whether letters are upper case: either Caps Lock or Shift is on, but not both.
+        /// </summary>
+        public static bool IsUpperCase(this iVirtualKeyboard keyboard)
+        {
+            return keyboard.CapsLockState != keyboard.ShiftState;
+        }
+    }
 }
